When a player pauses, or accepts the continue offer after failing, the tiles start falling again the instant the start button is pressed. There is no moment to put a finger back in place, so a resumed run at high speed can easily end on the very next row. I want an inspector option for a short on-screen countdown, in whole seconds, shown in the message text before scrolling resumes after a pause or a continue. The very first start of a song should stay immediate. With the option at zero, which is the default, behaviour should not change.

Today there is one way to make the board move. OnPressButtonStart starts the GameLoop coroutine, keeps its handle in gameLoop and sets isPlaying to true. PauseGame stops that coroutine and clears isPlaying. ProcessGameFail stops it too, and when a continue is allowed it opens PopupContinueGame with RestartGame as the callback. Both PauseGame and RestartGame end by calling SetStartButton on the row whose currentRow equals clearRow. The tile then probably routes the player's press back into OnPressButtonStart. At that moment scrolling resumes at the full current BPM, with no gap between the press and the first moving frame.

The game speeds up a lot over a song. IncreaseClearRow moves curBPM up to rushBPM plus increments, and bonus time switches to rushBPM as well. So a resume late in a run asks the player to react within one IntervalOfCreatingTime of touching the screen. That is the gap the task is about. A short countdown is the usual answer in this genre, and the file already has the pieces for it: textDesc and textScore, which ProcessShowingTextDesc swaps for messages, and the DOTween pulse pattern used in SetCurScore.

The easiest way to hold the board still during a countdown is simply not to start GameLoop yet. GameLoop, together with the ProcessBonusTime it waits on, is the only thing that advances currentTime and moves tileRowContainer. While it is stopped, currentTime, createdNoteRow and lastTileGeneratedPosition stay exactly as PauseGame or ProcessGameFail left them. Delaying the coroutine's start by a few seconds therefore keeps the clock and the scroll in step for free. I considered starting GameLoop right away and having it skip its body while a countdown runs. That would put a second pause mechanism inside the loop, and I would have to be careful that Time.deltaTime was not added to currentTime during the wait. It buys nothing. Using Time.timeScale is also out: the countdown itself waits with WaitForSeconds, which would freeze along with it.

The plan is as follows. I add a public int, resumeCountdownSeconds, defaulting to 0, next to the coroutine handles. I add a private flag, isResumePending, to mark that the next start press is a resume and not the first start. I add a second handle, resumeCountdown, for the countdown coroutine. The body of OnPressButtonStart moves into a private BeginGameLoop, which clears the pending flag, starts GameLoop into gameLoop and sets isPlaying. OnPressButtonStart then does one of two things. If a resume is pending and the option is above zero, it starts ProcessResumeCountdown. Otherwise it calls BeginGameLoop directly.

ProcessResumeCountdown hides textScore and shows textDesc. For each second from resumeCountdownSeconds down to 1, it writes the number, plays the same 1.2-scale pulse that SetCurScore uses, and waits one second. At the end it restores the two texts, clears its own handle, and calls BeginGameLoop.

RestartGame and PauseGame set isResumePending to true. In PauseGame I set it only inside the existing gameLoop != null branch. A pause before the first start has nothing to resume, so it should not turn the first start into a countdown. After the first start, gameLoop holds a handle, stopped or not, so every later pause outside bonus time marks a resume. ResetData clears the flag alongside clearRow, so a fresh session always starts without a countdown.

There are two re-entry cases. First, a second start press during the countdown must not start a second countdown or a second GameLoop. Two loops would each subtract the scroll step and move the board at double speed. So OnPressButtonStart returns early while resumeCountdown is not null. Second, a pause during the countdown must cancel it. Otherwise the countdown would finish and start GameLoop behind the pause. PauseGame therefore stops resumeCountdown if it is running, nulls it, and puts textScore and textDesc back before it sets the start button again. The isBonusPlaying early return in PauseGame stays ahead of all this. A countdown can never run during bonus time anyway, because bonus time lives inside a running GameLoop.

isPlaying stays false for the whole countdown and becomes true only when GameLoop actually starts. That matches what it means today: the board is moving. The harness that drives the game reads isPlaying to decide whether to keep pressing. With the default of 0, OnPressButtonStart goes straight to BeginGameLoop as before, so what it sees is unchanged. One overlap I accept is that ProcessShowingTextDesc can still be running when a countdown starts. For example, a pause within three seconds of the "Endless tiles..." message could have its timer hide textDesc partway through a countdown. The countdown keeps rewriting the number each second, but the text may be hidden for the rest of it. It is cosmetic and only happens in a narrow window. Cancelling that message coroutine would need another handle that nothing else uses.

Here is an example with the current lines. The player pauses at 240 BPM, then presses the start button. In the same frame GameLoop starts, isPlaying becomes true, and the container moves Time.deltaTime * ShowingTimePerTile / IntervalOfCreatingTime on that very frame. With resumeCountdownSeconds set to 3 under the new lines, the same press shows "3", then "2", then "1", one second apart. isPlaying stays false and the container stays at the exact localPosition PauseGame left. After three seconds GameLoop starts with currentTime unchanged, so the first spawn check compares the same values it would have compared before the pause. With resumeCountdownSeconds left at 0, the press behaves exactly as it does now.

A continue follows the same path. ProcessGameFail stops the loop and waits two seconds. The player accepts in the popup, and RestartGame increments retryCount, sets the pending flag and puts the start button on the clearRow row. The next press counts down if the option is set. A new session through Start clears the flag in ResetData, so the first press of a song never counts down, whatever the option says.

I update the comments that this makes incomplete. The class header gets a sentence about the resume countdown. The note in OnPressButtonStart about the gameLoop handle moves with the code into BeginGameLoop. The RestartGame comment now says the next start counts down first.

A test should pin down four things. With the option at 0, a press after a pause sets isPlaying on the same frame. With the option at 3, isPlaying stays false and the container's localPosition stays fixed for three seconds, then scrolling begins. A second press during the countdown does not double the scroll speed. A pause during the countdown leaves isPlaying false and the start button back on the clearRow row.

@@ -5,7 +5,8 @@
  * SongParser's upgrade points; reaching the song end with loop equal to 1 inserts ProcessBonusTime
  * before switching to rush BPM. currentTime, createdNoteRow and lastTileGeneratedPosition must
  * stay in step, so every BPM change also rescales currentTime, and FailGame ends in either a
- * continue offer or results and the lobby.
+ * continue offer or results and the lobby. Starting again after a pause or a continue first counts
+ * down resumeCountdownSeconds on screen when that option is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 	/// Handle of the running tier effect, kept so bonus time can stop it.
 	/// </summary>
 	private Coroutine upgradeTier;
+	/// <summary>
+	/// Seconds counted down on screen before scrolling resumes after a pause or a continue; 0
+	/// resumes at once, as the first start of a song always does.
+	/// </summary>
+	public int resumeCountdownSeconds = 0;
+	/// <summary>
+	/// Set by PauseGame and RestartGame so the next start press is treated as a resume.
+	/// </summary>
+	private bool isResumePending;
+	private Coroutine resumeCountdown;
 
 	public int tier = -1;       //한 곡에서 도달한 티어 (서브티어 제외)
 	private int subTier = -1;   //서브티어 (3개 반복)
@@ -349,6 +360,7 @@
 		// text and plays the pulse.
 		SetCurScore(0);
 		clearRow = 0;
+		isResumePending = false;
 
 		foreach (Transform item in tileRowContainer.GetComponentInChildren<Transform>())
 		{
@@ -367,9 +379,53 @@
 
 	public void OnPressButtonStart()
 	{
+		// A press during a running countdown is ignored so only one GameLoop is ever started.
+		if (resumeCountdown != null)
+			return;
+
+		if (isResumePending && resumeCountdownSeconds > 0)
+		{
+			resumeCountdown = StartCoroutine(ProcessResumeCountdown());
+			return;
+		}
+
+		BeginGameLoop();
+	}
+
+	private void BeginGameLoop()
+	{
+		isResumePending = false;
 		// The handle lets PauseGame and ProcessGameFail stop the scrolling loop.
 		gameLoop = StartCoroutine(GameLoop());
 		isPlaying = true;
+	}
+
+	/// <summary>
+	/// Shows resumeCountdownSeconds down to 1 in the message text, one second each, then starts
+	/// the loop; the board and currentTime stay where they stopped until then.
+	/// </summary>
+	private IEnumerator ProcessResumeCountdown()
+	{
+		textScore.gameObject.SetActive(false);
+		textDesc.gameObject.SetActive(true);
+
+		for (int count = resumeCountdownSeconds; count > 0; count--)
+		{
+			textDesc.text = count.ToString();
+
+			// DoTween Animation
+			var s = DOTween.Sequence();
+			s.Append(textDesc.transform.DOScale(1.2f, 0.1f));
+			s.Append(textDesc.transform.DOScale(1, 0.1f));
+			s.Play();
+
+			yield return new WaitForSeconds(1f);
+		}
+
+		textScore.gameObject.SetActive(true);
+		textDesc.gameObject.SetActive(false);
+		resumeCountdown = null;
+		BeginGameLoop();
 	}
 
 	public float GetDurationOfSingleNote(float bpm)
@@ -489,8 +545,9 @@
 	private void RestartGame()
 	{
 		// Puts the start button on the row whose currentRow equals clearRow, searching the
-		// container's direct children.
+		// container's direct children; the next start press counts down first if that is set.
 		retryCount++;			//다이아몬드가 현재 게임에서 사용되기 때문에 다시 하기의 횟수는 도합 3회 보장
+		isResumePending = true;
 
 		TileRow curTile = null;
 		foreach(Transform row in tileRowContainer)
@@ -510,10 +567,22 @@
 		if (isBonusPlaying)
 			return;
 
+		// A pause during a resume countdown cancels it so the loop does not start behind the pause.
+		if (resumeCountdown != null)
+		{
+			StopCoroutine(resumeCountdown);
+			resumeCountdown = null;
+			textScore.gameObject.SetActive(true);
+			textDesc.gameObject.SetActive(false);
+		}
+
+		// Only a session that has started is resumed; a pause before the first start keeps it
+		// immediate.
 		if (gameLoop != null)
 		{
 			StopCoroutine(gameLoop);
 			isPlaying = false;
+			isResumePending = true;
 		}
 
 		TileRow curTile = null;
